When a formation slot is given a character whose costume differs from the one it showed before, the slot keeps showing the old costume's sprite. The costume bundle is loaded only for the first character a slot receives. Reusing a slot for a different costume should load and show the new costume. A template handed in directly by the caller should still be kept as it is.

Today setCharacter works out costumePath from the entity's costume id through getCostumeResourcePath. It starts loadAsset only when copyObj is null. The comment above that check says it plainly: later calls reuse copyObj even if the costume id differs. The one thing that rebuilds the child is the mCostumesColor comparison, and it only destroys aObj. Update then calls copyMake, which instantiates the same old template again. Once a slot has loaded costume A, every later non-helper character in that slot is drawn with costume A's sprite.

The fix is to remember which costume path the current template came from. I keep that path in a private field that setCharacter sets when it starts a load. setCharacter then reloads when the new path differs from the remembered one. In that case it destroys aObj and sets copyObj to null, so Update's call to copyMake does nothing until the new template arrives. I do not Destroy the old template itself, because it is a bundle asset rather than a scene instance. setCopyObj clears the remembered path. A template the caller supplies has no known path, so it is never replaced by a load, and setCopyObj followed by setCharacter behaves as it does now. I do not compare costume ids on copyCharaData, because the path is exactly what decides which bundle is loaded, and it already exists at that point.

Two loads can now overlap. A slot may get costume A while its first load is still waiting, and then get costume B. Both coroutines share assetLoadFlg, and the older one could finish last and install the wrong template. So after loading and unloading, loadAsset checks whether pPath is still the remembered path. If it is not, it discards the result and leaves the template to the newer request. The loading indicator is normally stopped by that newer load. If the remembered path was cleared by setCopyObj, no newer load exists, so the discarding coroutine stops the indicator itself.

Example: a slot first gets a character whose costume resolves to path A. copyObj is null, so path A is recorded and loaded, as today. The slot is then given a costume resolving to path B. Today copyObj is non-null, nothing loads, and aObj keeps costume A, or is rebuilt from costume A if the colour changed. With the new lines the paths differ, so aObj is destroyed, copyObj becomes null, path B is recorded and loaded, and Update rebuilds the child from the B template. If the second character resolves to path A again, nothing reloads, just as now.

Helper slots never reach this branch, so they are unaffected. A test should pin down three things: a costume change in a slot triggers exactly one new load and the child ends up using the new template; the same path triggers no load; and a template set through setCopyObj survives a later setCharacter call. It should also cover the overlapping case, where a stale load finishing after a newer request must leave copyObj unset until the newer one completes.

@@ -323,9 +323,14 @@
 
 	}
 
+	// Resource path of the costume bundle that copyObj was (or is being) loaded from. Null when
+	// no load was requested or the template was handed in through setCopyObj.
+	private string loadedCostumePath;
+
 	//copy Obj
 	public void setCopyObj( GameObject obj ){
 		copyObj = obj;
+		loadedCostumePath = null;
 	}
 
 
@@ -409,9 +414,16 @@
 			string costumePath = mDataCtrl.getCostumeResourcePath( costumeId  , "sd" );
 
 
-			// The bundle is loaded only while no template exists; later calls reuse copyObj even
-			// if the costume id differs.
-			if( copyObj == null ){
+			// The bundle is loaded while no template exists, and again when the costume path differs
+			// from the one the current template was loaded from. A template set through setCopyObj
+			// is kept, since its path is unknown.
+			if( copyObj == null || ( loadedCostumePath != null && loadedCostumePath != costumePath ) ){
+				if( copyObj != null ){
+					// Drop the old child and template; Update rebuilds the child once the new load ends.
+					Destroy(aObj);
+					copyObj = null;
+				}
+				loadedCostumePath = costumePath;
 				StartCoroutine(loadAsset(costumePath));
 			}
 
@@ -511,10 +523,21 @@
 		}
 
 		//AssetLoad Complete
-		copyObj = (GameObject)assetCtrl.mAssetBundle.mainAsset;
+		GameObject loadedObj = (GameObject)assetCtrl.mAssetBundle.mainAsset;
 
 		//call unload
 		assetCtrl.assetUnLoad(false);
+
+		// A later setCharacter or setCopyObj call has replaced this request, so that call provides
+		// the template. A newer load stops the loading indicator itself; otherwise stop it here.
+		if( pPath != loadedCostumePath ){
+			if( loadedCostumePath == null && GameCtrl.GetInstance().isSmallLoadFlg == true ){
+				GameCtrl.GetInstance().stopSmallLoading();
+			}
+			yield break;
+		}
+
+		copyObj = loadedObj;
 
 
 		GameCtrl mGameCtrl = GameCtrl.GetInstance();
